Picking up an item into the inventory plays a fixed 1.7-second fly-in, and the cell cannot be used until it ends. A tap on the cell during that time is wasted. If another cell is selected, the tap even clears that selection without selecting anything. Players who pick up many items in a row have to sit through every fly-in. A tap on a cell that is still animating should finish the animation at once: the icon lands in the slot and the pickup is announced immediately. Keep a per-cell switch that restores the old tap handling.

Today the animated branch of PushEntity starts four independent DOTween tweens on the icon. The first two run from zero for 0.5s: one grows the size delta to twice the fitted size, the other moves the icon to world (0,1,20). The other two start after a 0.7s delay and run for 1s: one moves the icon back to the local origin, the other shrinks it to the fitted size. Only the move tween has an OnComplete. It fires EntityPickedEvent and clears _locked, so the cell stays locked for 1.7s. Nothing keeps a handle on any of these tweens. Once they are started, the cell has no way to hurry them along.

While _locked is true, Select returns without doing anything. OnPointerClick does not check the lock itself. Take a tap on a locked, filled, unselected cell while another cell is selected and the two entities do not combine. The else branch calls cell.Deselect() on the other cell and then Select() on this one, which is ignored. The player loses their previous selection and gets nothing in return. If no other cell is selected, the tap just falls into Select and is dropped. Either way the tap is wasted until the animation ends.

The fix has two parts. The cell needs a single handle that represents the whole pickup animation. OnPointerClick needs to use that handle to jump the animation to its end. DOTween already offers the handle: a Sequence. I insert the four tweens at 0.0f and 0.7f, with their existing durations, into one sequence made by DOTween.Sequence(). The timeline and total length of 1.7s stay the same. The completion logic, firing EntityPickedEvent and clearing _locked, moves from the move tween's OnComplete to the sequence's OnComplete. The sequence is stored in a new private field, _pickupSequence.

I considered keeping the four separate tweens and calling Complete on each of them. That is worse in every way. Four references would have to be stored. The completions would have to run in the right order. The delayed tweens would have to be completed before their delay elapsed. A sequence already solves all of this. Calling Complete on it drives the playhead to the end, and its nested tweens are visited in order of position. The first pair finishes before the second pair takes its start values, which are probably captured only when the playhead reaches them. So the icon ends exactly where the slow path would leave it: at the local origin, with the fitted size delta. Complete also fires the sequence's OnComplete, so EntityPickedEvent is raised and the lock clears through the same code path as a normal finish.

Other code may want to finish the animation as well, for example a level script that wants the item usable right away. So I expose the jump as a public method, FinishPickup. It completes the stored sequence if one is active and otherwise does nothing. OnPointerClick calls it. The check uses IsActive as well as null. Something like a global kill could leave a dead sequence in the field, and completing a dead tween should not be attempted.

Clearing the field needs care. A cell could in principle receive a second animated PushEntity while the first animation is still running. The current code lets both sets of tweens run and both completions fire, and I do not want to change that. The completion delegate therefore captures its own local sequence. It sets _pickupSequence to null only if the field still points at that same sequence. Otherwise the older sequence finishing could wipe out the handle for the newer one. The silent branch does not touch the field. It never creates a sequence, and it releases the lock before returning.

In OnPointerClick the new branch comes first. It runs only when the new public flag skipPickupOnTap is set, the cell is locked, and an active pickup sequence exists. In that case the tap finishes the animation and returns, so it is not also treated as a selection or combine tap. Consuming the tap matters. The old code could combine or clear another cell's selection on a tap against a still-locked cell, and I don't want a skip tap to do that as well. When the flag is off, or there is nothing to skip, the method runs exactly as before, including those old paths.

The flag defaults to true, because skipping is the behaviour we want. It is a public field so that it shows in the inspector, in the same style as entityIconComponent. Callers that build cells in code get the default without doing anything. PushEntity keeps its signature, so the call that passes eventData.entity and eventData.silent compiles unchanged. GetEntity, Clean and the rest of the public surface do not change.

An example makes the difference concrete. Take a 260x130 sprite pushed non-silently. The fitting code gives x = 130 and y = 65. Suppose the player taps that cell at 0.3s while a different, non-combinable cell is selected. Under the present lines, the other cell is deselected, Select on this cell is ignored, and the icon keeps flying. EntityPickedEvent arrives at 1.7s, and the player ends up with no selection at all. Under the new lines, the tap completes the sequence. The icon sits at the local origin with size delta 130x65, EntityPickedEvent fires in that same call, _locked becomes false, and the other cell stays selected. A second tap then behaves like any normal tap on a filled cell.

Now a 100x80 sprite pushed silently. It keeps 100x80, is placed immediately, and the event fires before PushEntity returns. No sequence is created, so a tap afterwards takes the normal route in both versions.

Several comments need updating. The comment above the animated branch described a delay and a move-tween completion. It now has to say the tweens run in one sequence whose completion fires the event. The summary on OnPointerClick has to mention the skip behaviour and the switch. The new field and the new method get their own summaries. The comment on _locked stays true, because the lock still clears only once the entity is in place and EntityPickedEvent has fired. The comment in Select about animating cells also stays true.

A test should check the following. A non-silent push followed by FinishPickup raises exactly one EntityPickedEvent, leaves the icon at local zero with the fitted size, and leaves the cell selectable. A tap during the animation with skipPickupOnTap on does not deselect another selected cell. With the flag off, a tap during the animation still deselects the other cell, as it does now. Calling FinishPickup on an idle or silently filled cell should do nothing.

@@ -27,6 +27,11 @@
 		private SelectCellEvent _cellSelectEventData;
 		private DeselectCellEvent _cellDeselectEventData;
 		/// <summary>
+		/// The running animated pickup, or null when none is in progress. Cleared by the
+		/// sequence's own completion callback.
+		/// </summary>
+		private Sequence _pickupSequence;
+		/// <summary>
 		/// Set by PushEntity and cleared once the entity is in place and EntityPickedEvent has
 		/// fired; Select ignores the cell while it is true.
 		/// </summary>
@@ -36,6 +41,12 @@
 		/// Largest width or height, in pixels, that an icon keeps after fitting.
 		/// </summary>
 		private float cellSize = 130;
+
+		/// <summary>
+		/// When true, a tap on the cell during its animated pickup finishes the animation at once
+		/// instead of being handled as a normal tap.
+		/// </summary>
+		public bool skipPickupOnTap = true;
 
 		#region MaskableGraphic
 
@@ -101,19 +112,29 @@
 			}
 
 			// Animated path: over 0.5s the icon grows to twice the fitted size and moves to world
-			// (0,1,20). After a 0.7s delay it moves back to the slot's local origin and shrinks to
-			// the fitted size over 1s. The pickup event fires, and the lock clears, only when that
-			// move completes.
+			// (0,1,20). At 0.7s it starts moving back to the slot's local origin and shrinking to
+			// the fitted size over 1s. All four tweens run in one sequence so that FinishPickup can
+			// jump it to its end. The pickup event fires, and the lock clears, only when the
+			// sequence completes.
 			if (!silent)
 			{
-				entityIconComponent.rectTransform.DOSizeDelta(new Vector2(x * 2, y * 2), 0.5f);
-				entityIconComponent.transform.DOMove(new Vector3(0.0f, 1.0f, 20.0f), 0.5f);
-				entityIconComponent.transform.DOLocalMove(Vector3.zero, 1.0f).SetDelay(0.7f).OnComplete(delegate()
-				{
+				var sequence = DOTween.Sequence();
+				sequence.Insert(0.0f, entityIconComponent.rectTransform.DOSizeDelta(new Vector2(x * 2, y * 2), 0.5f));
+				sequence.Insert(0.0f, entityIconComponent.transform.DOMove(new Vector3(0.0f, 1.0f, 20.0f), 0.5f));
+				sequence.Insert(0.7f, entityIconComponent.transform.DOLocalMove(Vector3.zero, 1.0f));
+				sequence.Insert(0.7f, entityIconComponent.rectTransform.DOSizeDelta(new Vector2(x, y), 1.0f));
+				sequence.OnComplete(delegate()
+				{
+					// A newer pickup may have replaced the handle; only clear our own.
+					if (_pickupSequence == sequence)
+					{
+						_pickupSequence = null;
+					}
+
 					EventsManager.Instance.TriggerEvent(new EntityPickedEvent {entity = entity});
 					_locked = false;
 				});
-				entityIconComponent.rectTransform.DOSizeDelta(new Vector2(x, y), 1.0f).SetDelay(0.7f);
+				_pickupSequence = sequence;
 			}
 			else
 			{
@@ -132,6 +153,19 @@
 		public bool Empty()
 		{
 			return _entity == null;
+		}
+
+		/// <summary>
+		/// Jumps a running pickup animation to its end, so the icon lands in the slot at its fitted
+		/// size, EntityPickedEvent fires and the lock clears at once. Does nothing when no animated
+		/// pickup is in progress.
+		/// </summary>
+		public void FinishPickup()
+		{
+			if (_pickupSequence != null && _pickupSequence.IsActive())
+			{
+				_pickupSequence.Complete();
+			}
 		}
 		#endregion
 
@@ -189,10 +223,18 @@
 
 		#region Events
 		/// <summary>
-		/// A tap on a selected cell deselects it, and a tap on an empty cell does nothing.
+		/// A tap on a cell whose pickup animation is still running finishes that animation and
+		/// does nothing else, unless skipPickupOnTap is off. A tap on a selected cell deselects
+		/// it, and a tap on an empty cell does nothing.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			if (skipPickupOnTap && _locked && _pickupSequence != null && _pickupSequence.IsActive())
+			{
+				FinishPickup();
+				return;
+			}
+
 			if (!_selected)
 			{
 				if (!Empty())
